Code that uses the library can switch a chart point's `InvertIfNegative` flag, but it cannot read or set how far a pie or doughnut slice is pulled out, although the point already stores that distance. Please offer it publicly as `Explosion`, with null meaning the point has no distance of its own. A negative distance should be refused when it is assigned. Loading existing workbooks must behave as before.

The point already carries an explosion value, but the only way to change it is `SetExplosion`, which is internal. That method turns the point's shape flag off through `EnableShape(false)` and stores whatever it receives. `InvertIfNegative`, by contrast, is a public property. Someone who wants to pull one slice out of a pie therefore has a model that holds the number and no public member that reaches it. The need is a matter of access; the storage is there.

I want a public nullable `Explosion` property that reads through `GetExplosion` and writes through `SetExplosion`. Making the two internal methods public would be less work, but a get/set method pair would sit oddly beside `InvertIfNegative`, and it would expose an entry point that accepts any integer. Assigning the field directly in the property would skip `EnableShape(false)`, and the point might then not be treated as having an override of its own. Delegating keeps that step in one place.

The range check belongs in the property and not in `SetExplosion`. The chart builder passes an integer attribute straight to `SetExplosion` while it reads a document, so a check there could turn a file that loads today into an exception. A negative distance has no sensible meaning for a slice moved away from the centre, so a caller who assigns one should hear about it at once. I set no upper limit, because nothing here gives me a basis for one. A short comment on `SetExplosion` should say why it does not check, otherwise someone will move the check there later.

Null and zero have to stay distinct. Null says the point has no distance of its own, while zero is an explicit distance of nothing. The comparison `value < 0` on a nullable integer is false for null, so null passes without a separate test, and zero passes as well. Today, `SetExplosion(-5)` stores -5 and will go on doing so. Through the new property, `Explosion = -5` throws `ArgumentOutOfRangeException` before `SetExplosion` runs, so neither the stored value nor the shape flag changes. `Explosion = 25` stores 25 and reads back as 25, exactly as `SetExplosion(25)` would leave it.

A test should pin down that a new point reads null, that 25, 0 and null each read back as assigned, and that -1 throws and leaves an earlier 25 in place. Another should call `SetExplosion` with a negative number and confirm that it is still accepted, since that is the loading path. The writing side probably already emits the stored value, because the builder reads it in, but that still has to be checked with a save and reload of a pie chart with one exploded slice. The property means nothing visible for chart types without slices, so its documentation should mention pie and doughnut charts.

@@ -105,6 +105,10 @@
 			return this.explosion;
 		}
 
+		/// <summary>
+		/// Stores the value without a range check, so that reading a document never fails on it.
+		/// The public Explosion property rejects negative values before calling this.
+		/// </summary>
 		internal void SetExplosion(int? value)
 		{
 			this.EnableShape(false);
@@ -139,6 +143,32 @@
 			get { return this.Collection?.IndexOfPoint(this) ?? -1; }
 		}
 
+		/// <summary>
+		/// Gets or sets the distance by which the <see cref="DataPoint"/> is moved away from the center of
+		/// a pie or doughnut chart, or <see langword="null"/> if the point has no distance of its own.
+		/// </summary>
+		/// <remarks>
+		/// Zero is an explicit distance and is not the same as <see langword="null"/>.
+		/// The value has a visible effect only in charts whose points are drawn as slices.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? Explosion
+		{
+			get { return this.GetExplosion(); }
+			set
+			{
+				// The lifted comparison is false for null, so null passes and clears the distance.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Explosion cannot be negative.");
+
+				this.SetExplosion(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flag stored for this point that tells whether its colors are inverted when
+		/// its value is negative.
+		/// </summary>
 		public bool InvertIfNegative
 		{
 			get { return this.invertIfNegative; }
